The converter window only handles one file at a time. Each source field takes a single .mdx or .blp path and each Save button writes a single output. Converting a unit pack with dozens of models and textures means typing every source and destination path by hand. Typing a folder in the source field does not convert what is inside it.

When a source field names a folder, Save should convert every matching file in it into the save folder. Subfolders should be included on request, with their layout kept. A bad file should not stop the rest.

Today OnGUI draws two pairs of path fields, and the Save button under each pair passes the fields straight to one conversion call. The first button calls SaveMdxAsGameObject(pathForMdx, pathForSave). The second calls SaveBlpAsPng(pathForBlp, pathForSaveBlp). Neither looks at what the source path is. A folder path goes into methods written for a single file. The BLP method opens the path with a FileStream, which will not open a directory. The model conversion probably fails the same way once it tries to read the model. A whole pack has to be converted by editing the four fields once per file.

The missing piece is a batch mode that reuses the two single-file conversions rather than duplicating them. Both already take a source path and an output path. The batch only has to find the files, build an output path for each one and call the existing method. So I want one shared routine that both buttons use: a private ConvertFolder. It takes the source folder, the save folder, the extension to look for and a delegate that converts one file. The MDX button passes a lambda around SaveMdxAsGameObject and the BLP button one around SaveBlpAsPng. The routine stays unaware of models and textures.

Detection happens in the buttons: Directory.Exists on the source path picks the mode. If the path is not a directory, the old call runs with the same arguments as before. Single-file use keeps its exact behaviour, including the FBX type logging that the first button does before exporting. The public methods SaveMdxAsMesh, SaveMdxAsGameObject and GetMdxAsMesh keep their signatures, so the tests and the partial class that call them are unaffected.

I considered a separate "Convert folder" button, or a second set of fields for folders. That would double the UI and leave users wondering which field to fill. A folder path in the existing field is unambiguous, because a path cannot be both a file and a directory. So one field serving both uses reads better. The one new control is a toggle for including subfolders. It only matters in folder mode. I place it at the top of the window so it clearly applies to both buttons, and back it with a serialized public field like the path fields, so it persists the same way they do.

Output naming follows the single-file conventions. The model path takes a path without extension and appends its own suffixes, so the batch passes the save folder plus the file name without extension. For the textures, AssetDatabase.CreateAsset needs an extension it accepts for a Texture2D. In folder mode I therefore append ".asset" to the output path. A user in single mode still types the full output path as today.

With subfolders included, two files in different folders can share a name, for example Human/footman.mdx and Orc/footman.mdx. Flattening them into one save folder would make the second overwrite the first. So the output mirrors the source layout. I take the full path of the source root, trim any trailing separator, and cut that prefix off each file's full directory. Backslashes become forward slashes and stray slashes are trimmed, leaving a relative folder such as "Human".

Take the source "W3/Units" with save folder "Assets/Models". Then "W3/Units/Human/knight.mdx" has the directory ".../W3/Units/Human", and the relative part is "Human". The output becomes "Assets/Models/Human/knight", which yields knight.prefab and knight.asset in that folder. A file directly in the root gives an empty relative part, so its output is "Assets/Models/footman". Trimming the root first matters. "W3/Units/" would otherwise carry a trailing separator, which the file's directory does not have, and the substring would throw.

The asset database needs the target folder to exist before CreateAsset or CreatePrefab can write into it. AssetDatabase.IsValidFolder tells me whether it is known. If not, I create it with Directory.CreateDirectory and call AssetDatabase.Refresh. That relative path probably resolves against the project root, because the editor runs from there. I deliberately avoid wrapping the batch in StartAssetEditing. The prefab conversion writes the prefab and then reloads it with LoadAssetAtPath, and deferring imports would probably make that reload return null.

Directory.GetFiles with a pattern like "*.mdx" can also match longer extensions on some platforms. So I filter again on Path.GetExtension, case-insensitively, which lets "Footman.MDX" through as well. I also sort the paths so the order is the same on every run.

Error handling is per file. Each conversion, including its folder setup, sits in its own try/catch. A failure is reported with Debug.LogError, naming the file and the message, and the loop moves on. Without this, one corrupt model would end the batch and leave the user guessing how far it got. A conversion that fails halfway may still leave partial output behind, as it does in single-file mode today; the batch does not try to clean that up. An empty save path fails inside that try as well, so it produces one error per file rather than an unhandled exception.

Long batches need feedback and a way out. EditorUtility.DisplayCancelableProgressBar shows the current file and the fraction done. When the user presses cancel, the loop stops before the next file. ClearProgressBar sits in a finally block, so the bar never stays on screen after an unexpected exception. At the end one Debug.Log reports how many files converted out of how many were found. With two models and subfolders off, that reads "1 of 1 .mdx files converted from W3/Units", since only footman.mdx sits directly in the root.

The header comment gains a sentence on folder conversion. The comment above the first button no longer holds, because in folder mode each button also uses the toggle drawn at the top.

A test should build a temporary folder holding a .mdx at the root and another in a subfolder. With the toggle off, only the root file's prefab and mesh appear. With it on, the nested one appears under a matching subfolder. Another case should feed one unreadable file beside a valid one and check that the valid one is still converted. A BLP folder should yield .asset textures, and single-file paths should behave exactly as before.

@@ -4,7 +4,8 @@
  * Texture2D and stores it as an asset. The three MDX methods all take submeshes from
  * GetMdxAsSubmeshes, merge them with CombineMeshes and apply GetMatrix to every part. They differ
  * only in what they save: nothing, a mesh asset holding the parts as sub-assets, or a prefab plus
- * a mesh asset.
+ * a mesh asset. When a source path names a folder, every .mdx or .blp file in it, and optionally in
+ * its subfolders, is converted into the save folder with the subfolder layout kept.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +20,7 @@
 	public string pathForSave = string.Empty;
 	public string pathForBlp = string.Empty;
 	public string pathForSaveBlp = string.Empty;
+	public bool includeSubfolders = false;
 
 	[MenuItem("Window/Test Mdx")]
 	public static void Open() {
@@ -26,6 +28,8 @@
 	}
 
 	public void OnGUI() {
+		// Applies only when a source path below names a folder rather than a file.
+		includeSubfolders = EditorGUILayout.Toggle("Include subfolders", includeSubfolders);
 		pathForMdx = EditorGUILayout.TextField("Path for mdx", pathForMdx);
 		pathForSave = EditorGUILayout.TextField("Path for save", pathForSave);
 		// Each Save button uses only the pair of fields drawn just above it. Before exporting, the
@@ -35,12 +39,24 @@
 			foreach (var x in result) {
 				Debug.Log(x.GetType());
 			}
-			SaveMdxAsGameObject(pathForMdx, pathForSave);
+			// A folder converts every .mdx file in it to a prefab and mesh asset per file inside
+			// the save folder; a file keeps the single conversion with the save path as given.
+			if (Directory.Exists(pathForMdx)) {
+				ConvertFolder(pathForMdx, pathForSave, ".mdx", (source, target) => SaveMdxAsGameObject(source, target));
+			} else {
+				SaveMdxAsGameObject(pathForMdx, pathForSave);
+			}
 		}
 		pathForBlp = EditorGUILayout.TextField("Path for blp", pathForBlp);
 		pathForSaveBlp = EditorGUILayout.TextField("Path for save", pathForSaveBlp);
 		if (GUILayout.Button("Save")) {
-			SaveBlpAsPng(pathForBlp, pathForSaveBlp);
+			// In folder mode each texture is stored as a .asset file, an extension CreateAsset
+			// accepts for a Texture2D.
+			if (Directory.Exists(pathForBlp)) {
+				ConvertFolder(pathForBlp, pathForSaveBlp, ".blp", (source, target) => SaveBlpAsPng(source, target + ".asset"));
+			} else {
+				SaveBlpAsPng(pathForBlp, pathForSaveBlp);
+			}
 		}
 	}
 
@@ -61,6 +77,48 @@
 			texture.Dispose();
 			AssetDatabase.CreateAsset(texture2d, pathForPng);
 		}
+	}
+
+	// Converts every file with the given extension in sourceFolder, and in its subfolders when
+	// includeSubfolders is set. Each output path mirrors the file's folder below sourceFolder and
+	// ends in the file name without extension, so with source "W3/Units" and save folder
+	// "Assets/Models" the file "W3/Units/Human/knight.mdx" gives "Assets/Models/Human/knight".
+	// A file that fails is reported and the rest still run; cancelling the progress bar stops
+	// before the next file.
+	private void ConvertFolder(string sourceFolder, string saveFolder, string extension, System.Action<string, string> convert) {
+		var option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+		// The pattern alone can also match longer extensions, so the extension is checked again.
+		var files = Directory.GetFiles(sourceFolder, "*" + extension, option)
+			.Where(x => string.Equals(Path.GetExtension(x), extension, System.StringComparison.OrdinalIgnoreCase))
+			.OrderBy(x => x)
+			.ToArray();
+		var root = Path.GetFullPath(sourceFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		saveFolder = saveFolder.Replace('\\', '/').TrimEnd('/');
+		var converted = 0;
+		try {
+			for (var i = 0; i < files.Length; i++) {
+				var file = files[i];
+				if (EditorUtility.DisplayCancelableProgressBar("Converting " + extension, file, (float)i / files.Length)) {
+					break;
+				}
+				try {
+					var relative = Path.GetDirectoryName(Path.GetFullPath(file)).Substring(root.Length).Replace('\\', '/').Trim('/');
+					var targetFolder = relative.Length == 0 ? saveFolder : saveFolder + "/" + relative;
+					// CreateAsset and CreatePrefab need the folder to be known to the asset database.
+					if (!AssetDatabase.IsValidFolder(targetFolder)) {
+						Directory.CreateDirectory(targetFolder);
+						AssetDatabase.Refresh();
+					}
+					convert(file, targetFolder + "/" + Path.GetFileNameWithoutExtension(file));
+					converted++;
+				} catch (System.Exception e) {
+					Debug.LogError(file + ": " + e.Message);
+				}
+			}
+		} finally {
+			EditorUtility.ClearProgressBar();
+		}
+		Debug.Log(converted + " of " + files.Length + " " + extension + " files converted from " + sourceFolder);
 	}
 
 	public static Mesh SaveMdxAsMesh(string pathForMdx, string pathForMesh) {
